Labelling the three reading buttons repeats the same font and text steps for every button in both language branches, so a small change to how labels are set must be made six times. Make the labelling consistent and easy to change, with every button's label and font exactly as today.

Each language branch writes two statements per button, one for the font and one for the text, and each statement does its own GetComponentInChildren<Text>() lookup. That comes to twelve statements and twelve lookups for six labels. Only the button, the font name and the wording vary; the font name is also constant within a branch. The remark that the label must be the button's first Text sits in the else branch alone, although it applies equally to the English one.

I want one private method, SetLabel, that takes the button, the font name and the text, finds the Text once, and sets the font and then the text. Each branch then becomes three calls that read like a small table of labels. I could instead choose the font before the branch and keep the rest, but that leaves the repeated lookups and still spreads the labelling over six places. Looping over arrays of buttons and labels would pair them by index, which is harder to read for three buttons. The first-Text remark belongs with the lookup, so it moves to the method.

With pref_language set to "e", cat1Btn gets Roboto-Medium and "Multiple Choice" today, through two lookups; afterwards it gets the same pair through one. With "n", or no stored preference, the else branch still runs and cat3Btn still gets Preeti-Regular and "nfdf] pTt/". The Preeti strings have to be carried over character for character, since any slip there would show up as wrong text on the button.

A button with no Text beneath it still fails when the font is assigned, because I add no guard. The button fields stay public under their names, which matters because existing tests assign them and check label text and font name after setup. A test should pin both font and text for all three buttons, under "e" and under another value, so that a swapped argument is caught.

@@ -39,25 +39,25 @@
         if(PlayerPrefs.GetString("pref_language")=="e"){
             // Only "e" gives the English labels in Roboto; any other value, including an unset
             // preference, gives the Preeti labels.
-            cat1Btn.GetComponentInChildren<Text>().font=Resources.Load<Font>("Roboto-Medium");
-            cat1Btn.GetComponentInChildren<Text>().text="Multiple Choice";
-            cat2Btn.GetComponentInChildren<Text>().font=Resources.Load<Font>("Roboto-Medium");
-            cat2Btn.GetComponentInChildren<Text>().text="Traffic Signs";
-            cat3Btn.GetComponentInChildren<Text>().font=Resources.Load<Font>("Roboto-Medium");
-            cat3Btn.GetComponentInChildren<Text>().text="Long Answers";
+            SetLabel(cat1Btn, "Roboto-Medium", "Multiple Choice");
+            SetLabel(cat2Btn, "Roboto-Medium", "Traffic Signs");
+            SetLabel(cat3Btn, "Roboto-Medium", "Long Answers");
 
         }
         else{
-            // GetComponentInChildren returns the first Text in each button's hierarchy, so the
-            // label must be the button's first Text.
-            cat1Btn.GetComponentInChildren<Text>().font=Resources.Load<Font>("Preeti-Regular");
-            cat1Btn.GetComponentInChildren<Text>().text="ljljw /f]hfO";
-            cat2Btn.GetComponentInChildren<Text>().font=Resources.Load<Font>("Preeti-Regular");
-            cat2Btn.GetComponentInChildren<Text>().text="^«flkms lrGx";
-            cat3Btn.GetComponentInChildren<Text>().font=Resources.Load<Font>("Preeti-Regular");
-            cat3Btn.GetComponentInChildren<Text>().text="nfdf] pTt/";
+            SetLabel(cat1Btn, "Preeti-Regular", "ljljw /f]hfO");
+            SetLabel(cat2Btn, "Preeti-Regular", "^«flkms lrGx");
+            SetLabel(cat3Btn, "Preeti-Regular", "nfdf] pTt/");
         }
 
+    }
+
+    // GetComponentInChildren returns the first Text in the button's hierarchy, so the label
+    // must be the button's first Text.
+    private void SetLabel(Button button, string fontName, string text){
+        Text label=button.GetComponentInChildren<Text>();
+        label.font=Resources.Load<Font>(fontName);
+        label.text=text;
     }
 
     private void GoToReadingCat1(){
